A complaint issue holds the dates it was logged and completed, but offers no figure for how long it took. Callers should be able to read the number of calendar days between the two, empty while either date is missing and negative if completion precedes logging, so reports count alike.

The class is a property bag, and its opening comment says that nothing is computed and no property reads another. LoggedDate simply returns its field, as IncidentDate does. Anyone who wants the turnaround of an issue therefore has to subtract dates themselves, handle the missing ones, and decide what counts as a day. Those choices can easily differ between two callers.

I want a read-only virtual property, DaysToComplete, derived from LoggedDate and CompletedDate on each read. A stored field would need refreshing whenever either date changed, and would break the rule that values can be set in any order. Going through the properties rather than the fields means a subclass that overrides an accessor is respected. I start from LoggedDate rather than IncidentDate because the figure is about how long the issue was on the books, not how long ago the incident happened.

Days should be calendar days, so I drop the time part before subtracting. An issue logged on 3 March at 16:30 and completed on 5 March at 09:00 is 40.5 hours apart; subtracting the raw values and taking whole days gives 1, while comparing the dates gives 2, which is what a person reading a report expects. Today the object offers neither number. With the same logged date and no completion date, the result is an empty NullableInt32, not 0, because 0 has to mean completed on the day it was logged. If completion is dated 1 March, the answer is -2: I prefer to let the odd data show rather than hide it, since the class does not validate dates.

The opening comment has to change, because its claim about computation stops being true. Tests should pin the two-day case across a short night, the same-day zero, each date missing in turn, and the negative case. The row is probably mapped to a table by name elsewhere, so it is worth checking that the new property is not taken for a column.

@@ -1,8 +1,9 @@
 /*
  * Holds one complaint issue row as a plain property bag. Each value sits in a protected field
- * behind a virtual property whose only logic is a trailing-space trim on text. Nothing is computed
- * or validated, and no property reads another, so values can be set in any order and change only
- * when a caller assigns them. Text getters return the stored string without trailing white space,
+ * behind a virtual property whose only logic is a trailing-space trim on text. Nothing is validated,
+ * and no stored property reads another, so values can be set in any order and change only when a
+ * caller assigns them. DaysToComplete is the one computed property; it has no field and no setter.
+ * Text getters return the stored string without trailing white space,
  * while setters store exactly what they receive, so the raw field and the property can differ.
  * Integer, short and date values pass through unchanged.
  */
@@ -64,6 +65,20 @@
 		protected NullableDateTime m_incidentDate;
 		public virtual NullableDateTime IncidentDate { get { return m_incidentDate; } set { m_incidentDate = value; } }
 		
+		/// <summary>
+		/// Calendar days from LoggedDate to CompletedDate, ignoring the time of day. Empty while
+		/// either date is missing, and negative when the completion is dated before the logging.
+		/// </summary>
+		public virtual NullableInt32 DaysToComplete
+		{
+			get
+			{
+				if (!LoggedDate.HasValue || !CompletedDate.HasValue)
+					return new NullableInt32();
+				return new NullableInt32((CompletedDate.Value.Date - LoggedDate.Value.Date).Days);
+			}
+		}
+		
 		protected NullableInt32 m_complaintIssueStatusId;
 		/// <summary>
 		/// This is a separate value from the short Status below; assigning one never updates the
